The eccentricity component always overwrites whatever eccentricity the incoming cross section already has. Chaining two of them, or feeding in a section that is already offset, silently loses the earlier offset, and users have to work out the sum themselves. Let the user choose in the component's context menu whether the vector replaces the existing eccentricity or is added to it. Replacing stays the default, also for existing documents. The choice should be undoable, saved with the document, settable from code, and recognisable on the canvas when adding. The tooltips of the component and its vector input should mention it.

The component clones the incoming cross section, converts the input vector from the labelled unit to the base unit, and assigns the result to ecce_loc. That assignment is unconditional. Whatever the clone carried in ecce_loc at that moment is gone, and nothing on the component tells the user that something was discarded. The header comment says as much: the local eccentricity is replaced by the input vector.

For a section without an offset this is exactly right. It becomes awkward once eccentricities build up in steps, for instance a section aligned to the top of a slab and then shifted sideways by a second component. The second component wins and the first has no effect. The only way round it is to carry the first vector separately through the definition and sum it by hand before it reaches this component.

Take a section whose eccentricity is already (0, 0, 5) in the labelled unit, with an input vector of (0, 3, 0). Under the present lines the output section has (0, 3, 0), and the 5 in z has vanished. In the new adding mode the output has (0, 3, 5). In the replacing mode it is still (0, 3, 0). For a section that starts at zero, both modes give (0, 3, 0), so the difference only shows where there is something to preserve.

The existing value is at hand exactly where it is needed, because the clone still carries it just before the assignment. I therefore keep the conversion as it is, hold its result in a local variable, and either assign it or add it to what the clone has. The order matters: this component stores ecce_loc in the base unit, so the sum has to be taken after toBase. Adding the raw input to the stored value would mix units. The sum uses the addition operator of the vector type held by ecce_loc; that type most probably offers one, but it is the one thing outside this component that I still have to check.

I considered a third input, a boolean next to the vector. It would be visible on the canvas and could be driven by data, but it changes the component's inputs for everybody, including documents that already contain it. The test project solves this component by passing a cross section as the first input and reading the section back, so keeping the input list unchanged is the safer course. The mode is also a decision about how the component works, not a quantity that varies per item, and a context menu suits that well. System.Windows.Forms is already imported, so the menu types are available.

A separate component for adding would be another possibility, but it would duplicate the input, the conversion and the cloning for the sake of one differing statement. It would also force users to swap components and rewire when they change their mind. One component with two modes keeps that switch to a single click.

The menu gets two entries, one for replacing and one for adding, with a check mark on the active one. A single toggle would be shorter, but its unchecked state would not say what happens instead, and the fact that replacing discards something is precisely what is easy to miss today. Choosing the entry that is already active does nothing: no undo record and no new solution. A real change records an undo event first, so that the recorded state is the old one, then switches the mode and expires the solution so that downstream results follow.

The mode has to survive saving, copying and undoing, all of which go through the component's serialisation in Grasshopper. I override Write and Read and store one boolean under its own key, which requires the GH_IO.Serialization namespace. GH_Component itself implements that library's serialisation interface, so the project should already reference the assembly. Both overrides hand over to the base implementation, so everything Grasshopper stores for the component keeps being written and read.

Documents saved before this have no such key. Read therefore asks whether the item exists and otherwise falls back to replacing, which is what those documents were built with. I set the mode explicitly in both cases, so that reading into an instance that happens to be in adding mode cannot leave the old value standing. In the other direction, an extra boolean item in the component's chunk should be harmless to an earlier release, which has no reason to ask for it.

The mode is a public property, so tests and scripts can set it without going through the menu. Its setter also maintains the caption below the component: "Add" while adding, and none while replacing. Setting it there, and not in the menu handler, means the caption is right after a click, after loading and after an undo alike. The default mode shows no caption, so existing definitions look the same on the canvas. The component description gains a sentence about the menu choice, and the vector input's description explains that in adding mode the vector is measured from the existing eccentricity instead of the beam axis.

A few edge cases follow from the surrounding lines. The vector starts as zero, so if it stays unfilled, adding mode leaves the eccentricity as it was, while replacing mode sets it to zero just as now. A zero vector supplied deliberately behaves the same way. A negative component in adding mode reduces the existing offset, which is useful for corrections. The clone is still made before anything is written, so neither mode touches the section held by the input, and re-solving does not accumulate, because each solution starts from the unmodified incoming section.

Tests should pin down both modes with a section that already has a non-zero eccentricity, since a section at zero cannot tell them apart. I would check the sum in adding mode, the plain replacement by default, and that the input section keeps its own value after solving twice. A round trip through Write and Read should preserve the adding mode, and reading a chunk without the key should end in replacing mode, even on an instance previously set to add.

@@ -1,8 +1,8 @@
 /*
  * Grasshopper component that returns a copy of a cross section with its local eccentricity
- * replaced by an input vector. The vector is converted from the length unit named in the input
- * label into the base unit before it is stored. The incoming cross section object itself is not
- * modified.
+ * replaced by an input vector or, if so chosen in the component menu, increased by that vector.
+ * The vector is converted from the length unit named in the input label into the base unit before
+ * it is stored or added. The incoming cross section object itself is not modified.
  */
 using System;
 
@@ -13,6 +13,7 @@
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Geometry;
 
+using GH_IO.Serialization;
 using System.Windows.Forms;
 
 using Quadaria.Geometry;
@@ -43,7 +44,8 @@
     public Component_CroSec_Eccent() : base(
       "Eccentricity on Cross Section (Quadaria3D)",
       "Eccent-CroSec",
-      "Sets the eccentricity of a cross section relative to the element axis in local beam coordinates.",
+      "Sets the eccentricity of a cross section relative to the element axis in local beam coordinates. " +
+      "Use the component menu to add to an existing eccentricity instead of replacing it.",
       Utilities.CategoryName.name(),
       Utilities.SubCategoryName.crosec())
     {
@@ -65,7 +67,8 @@
       pManager.AddVectorParameter(
         "Local eccentricity " + convf.cm().unitB,
         "EcceLoc",
-        "Vector of eccentricity in " + convf.cm().unitB + " with respect to beam axis in local beam coordinates.",
+        "Vector of eccentricity in " + convf.cm().unitB + " with respect to beam axis in local beam coordinates. " +
+        "In adding mode it is measured from the existing eccentricity of the cross section instead.",
         GH_ParamAccess.item);
     }
 
@@ -74,6 +77,25 @@
       pManager.RegisterParam(new GHopper.CrossSections.Param_CrossSection(), "Cross section", "CroSec", "Cross section");
     }
     
+    // Name under which the mode is stored in Grasshopper documents.
+    private const string addToExistingKey = "AddToExisting";
+    private bool _addToExisting = false;
+
+    /// <summary>
+    /// If true, the input vector is added to the eccentricity the cross section already has.
+    /// If false (default), it replaces that eccentricity.
+    /// </summary>
+    public bool AddToExisting
+    {
+      get { return _addToExisting; }
+      set
+      {
+        _addToExisting = value;
+        // The default mode shows no caption below the component.
+        Message = value ? "Add" : null;
+      }
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       GH_CrossSection gh_cs = null;
@@ -91,9 +113,47 @@
       UnitsConversionFactory convf = UnitsConversionFactories.Conv();
       // toBase converts from the unit shown in the input label. Disassemble uses toUnit with the
       // same cm conversion for its Ecce-loc output.
-      cs.ecce_loc = convf.cm().toBase(ghv.Value.Convert());
+      var ecce = convf.cm().toBase(ghv.Value.Convert());
+
+      // The clone still carries the incoming eccentricity in the base unit, so the sum is taken
+      // after the conversion.
+      if (AddToExisting)
+        cs.ecce_loc = cs.ecce_loc + ecce;
+      else
+        cs.ecce_loc = ecce;
 
       DA.SetData(0, new GH_CrossSection(cs));
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Replace existing eccentricity", (s, e) => changeMode(false), true, !AddToExisting);
+      Menu_AppendItem(menu, "Add to existing eccentricity", (s, e) => changeMode(true), true, AddToExisting);
+    }
+
+    private void changeMode(bool add)
+    {
+      if (add == AddToExisting)
+        return;
+
+      // The undo event has to be recorded while the old mode is still set.
+      RecordUndoEvent("Eccentricity mode");
+      AddToExisting = add;
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      writer.SetBoolean(addToExistingKey, AddToExisting);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // Documents without a stored mode were built with replacement.
+      AddToExisting = reader.ItemExists(addToExistingKey) && reader.GetBoolean(addToExistingKey);
+      return base.Read(reader);
     }
 
     public override Guid ComponentGuid
